The three peak-contest side panels (info, eliminate and promotion) all open on the main screen at the same spot. Nothing stops two of them being open together. If the info panel is open and the player taps the eliminate icon, the new panel is laid over the old one, and the hidden one stays alive behind it. Opening a side panel should replace whichever other side panel is showing, so only one occupies that slot at a time. Reopening a panel that is already open should still do nothing, as it does today.

Today `openPanel` has one check. If the static instance it is given is null, it creates that panel type with `UICreate.create<T>` under `DataUtils.getMainUIGo` at -380, 0. Otherwise it does nothing. The three side-panel entries in the module table, "peakVsInfo", "peakVsEliminate" and "peakVsPromot", each pass their own `instance` to it. The check only ever looks at the panel being asked for and never at its siblings. All three use the same coordinates, so they overlap exactly.

Take one example. The info panel is open, so `FactionVsInfoPanel.instance` is non-null, and a "menuOpen" for "peakVsEliminate" arrives. `FactionVsEliminatePanel.instance` is null, so an eliminate panel is created at -380, 0 on top of the info panel, and both stay alive. With the change, the same input first destroys the info panel's game object and then creates the eliminate panel. In a second example, "peakVsInfo" arrives while the info panel is already open. Today `open != null` and nothing happens. After the change the early return keeps that: nothing is closed and nothing is created.

The fix belongs in `openPanel`, because that is the single path every side panel goes through. Before creating a panel, it should close any other side panel that is open. To find them I need their instances. `openPanel` only receives the one it is opening, so I keep a small static array of getters, `Func<MonoBehaviour>`, one per side panel, reading each panel's static `instance`. A getter is needed rather than a stored reference, because those statics change as panels come and go. `FactionVsInfoPanel.instance` and the others must be `MonoBehaviour`s, since `openPanel` already takes them under `where T : MonoBehaviour`, so the lambdas convert without casts. `Func` comes from `System`, which is already imported.

I considered adding a case per module to the table lambdas, so that "peakVsInfo" would close the other two explicitly. That repeats the sibling list in three places and breaks the next time a side panel is added. A single list next to the table keeps the knowledge in one spot. I also considered making a second tap on an open panel's icon close it, a toggle. That would change what "unless it is open" promises today, and the task does not ask for it, so the early return stays.

Closing means `UnityEngine.Object.Destroy(panel.gameObject)`. I have to spell out `UnityEngine.Object`, because `System` is also imported and a bare `Object` would be ambiguous. I do not know of a close method common to these panels, and `Destroy` is what ends any `MonoBehaviour`. The panels probably clear their static `instance` when destroyed. Even if one does not, Unity's overloaded null comparison treats a destroyed object as null once the frame ends, so the later `open == null` checks still work.

There are some edge cases. `closeSidePanels` runs only after the early return, so the panel being opened is never in the list as a live object. Its instance is null at that point and is skipped. `Destroy` is deferred to the end of the frame, so for that frame the old panel and the new one briefly coexist. Nothing in this command reads them in between, so that is harmless. If no side panel is open, the loop touches nothing, and the behaviour is exactly what it is today. The `modules` table, `menu` and `Execute` stay as they are, so the module names GameMain iterates through `MenuOpenCommand.menu` and the "menuOpen" registration in AppFacade are unaffected. Windows opened through `PopupUtil.open` are not side panels and are left alone.

A test should open "peakVsInfo", then send "peakVsEliminate", and assert that after a frame `FactionVsInfoPanel.instance` compares null while `FactionVsEliminatePanel.instance` does not. A second case should send "peakVsPromot" twice and assert that exactly one promotion panel exists and no other panel was touched.

@@ -38,6 +38,17 @@
 	};
 
 	/// <summary>
+	/// The side panels of the main screen. They all open at the same spot, so only one of them is
+	/// shown at a time.
+	/// </summary>
+	private static readonly Func<MonoBehaviour>[] sidePanels =
+	{
+		() => FactionVsInfoPanel.instance,
+		() => FactionVsEliminatePanel.instance,
+		() => FactionVsPromotPanel.instance,
+	};
+
+	/// <summary>
 	/// The modules nothing in the client opens itself: the main menu has an icon for each. The bet
 	/// window opens on the server's match, so its icon asks the scheme list; the escort's icon
 	/// enters the event.
@@ -45,11 +56,27 @@
 	public static readonly string[] menu = { "factionExpressChoose", "factionExpressEnter", "factionExpressRank", "faction", "peakVsEliminate", "peakVsPromot", "peakVsInfo",
 		"peakVsSchemeList", "peakVsMyBid", "peakVsRank", "peakVsRaceResult", "peakVsOtherFaction", "otherPlayer", "mail" };
 
-	/// <summary>A side panel of the main screen, unless it is open.</summary>
+	/// <summary>
+	/// A side panel of the main screen, unless it is open. Another side panel that is open is closed
+	/// first, as the new one takes its place.
+	/// </summary>
 	private static void openPanel<T>(T open) where T : MonoBehaviour
 	{
-		if (open == null)
-			UICreate.create<T>(DataUtils.getMainUIGo, -380, 0);
+		if (open != null)
+			return;
+		closeSidePanels();
+		UICreate.create<T>(DataUtils.getMainUIGo, -380, 0);
+	}
+
+	/// <summary>Closes whichever side panel of the main screen is open.</summary>
+	private static void closeSidePanels()
+	{
+		for (int i = 0; i < sidePanels.Length; i++)
+		{
+			MonoBehaviour panel = sidePanels[i]();
+			if (panel != null)
+				UnityEngine.Object.Destroy(panel.gameObject);
+		}
 	}
 
 	public override void Execute(INotification notification)
